When a contact history entry's row holds a value of the wrong type in the duration, subject, notes, expanded, type or context column, reading that property fails with a bare cast error. Nothing in it says which field or which entry is at fault, so one bad row among many is very hard to find. The failure should state the entry, the field, its column, the type found and the type expected. Callers that catch InvalidCastException must keep working, empty columns must keep their present defaults, and the stored text itself must not appear in the message.

Six getters share one pattern: they take an object from a fixed column, return a default if it is DBNull, and otherwise cast it to the property's type, going through int for Type and Context. Duration uses column 3, Subject 4, Notes 5, IsExpanded 7, Type 8 and Context 9. The DBNull half is handled well. The other half trusts that whatever sits in the column already has exactly the right runtime type.

That trust is the weak spot. Unboxing in C# is strict: a boxed long does not unbox to int, even when the number would fit. If the row is filled from a source whose schema differs a little, say a type column that arrives as a 64-bit integer or a duration that arrives as text, the cast throws an InvalidCastException. The runtime's message speaks at most about types. It cannot know that the value comes from column 8, that the column is the Type field, or which history entry is being read.

Take an entry whose column 8 holds the boxed long 3. Today the Type getter evaluates the DBNull test as false, tries to unbox a long as an int, and throws with no word about Type or the entry. With the new code the same read still throws InvalidCastException, but the text gives the entry's id and goes on with "field 'Type' (column 8) holds a System.Int64 where a System.Int32 is expected." That is enough to find the row and the mapping to look at.

A second case is a duration stored as the string "00:30:00" in column 3. The present cast to System.TimeSpan fails without naming Duration. Afterwards the message says that field 'Duration' in column 3 holds a System.String where a System.TimeSpan is expected. An ordinary row with a real TimeSpan of thirty minutes returns thirty minutes in both versions, and a DBNull returns a zero TimeSpan in both.

I consider converting instead of reporting, for example turning the long 3 into an int or parsing the duration text. I decide against it. It would hide a mismatch between the table and the code, and the next write would then probably put a different type into that column than the one that was there. Returning the DBNull default for a bad value is worse still, since a damaged duration would look like an unset one. The read should keep failing; it should just fail with useful words.

Because the six getters differ only in column, type and default, I put the read in one private generic method, ReadHistoryColumn, which takes the column, the field name and the default. Six separate try blocks would repeat the message and drift apart over time. Type and Context read an int through it and then cast to their enum, so an int with no named member still passes through, as the comment in the Type getter promises. Their defaults are the Other members cast to int, which come back as the same enum values.

Inside the method I keep the actual cast and catch its failure, rather than testing the value with the is operator first. The two are not equivalent. Casting a null reference to string gives null, while an is test says false, so a null Subject would start to throw where it does not now. A boxed enum can also unbox to its underlying int although it is not an int under the is operator. Letting the same cast decide means that exactly the values accepted today are accepted tomorrow.

A null reference in one of the value-type columns currently raises a NullReferenceException, and that remains so, because I catch only InvalidCastException. An empty column in a data row normally shows up as DBNull, which is handled before the cast, so I see no reason to widen the catch. It also means the value is never null when the message asks for its runtime type.

The exception type stays InvalidCastException, so any handler written for it goes on working, and the first exception is kept as the inner one for its stack trace. HistoryEntry derives from this class, so its instances get the clearer failure wherever these getters are not overridden. What does change for a caller is the message text and the presence of an inner exception; anything that compares the runtime's wording would notice, but that is a fragile thing to rely on. The column itself is read before the try block, so an error raised by the row access is not relabelled as a wrong type.

Naming the entry has a trap of its own. HistoryEntryId is probably read from the same row, and a source that delivers odd types for one column may well do so for the id too. If that read threw an InvalidCastException while the message is being built, it would replace the failure I want to report. A small DescribeEntryId method therefore catches that one exception and supplies "(unreadable id)", and the field, column and types still get through.

I leave the offending value out of the message on purpose. Notes and Subject hold what people write about their contacts, and error texts tend to end up in dialogs and log files. The two type names already explain why the cast fails, and whoever has the entry id can look at the row directly. A short remark in the method's documentation records this, so that nobody adds the value later as an apparent improvement.

Tests should pin both sides. For each of the six columns, DBNull yields the current default: zero, empty string twice, true, and Other for both enums. A correctly typed value comes back unchanged, and an undefined int in column 8 still casts. Then a wrongly typed value in each column throws InvalidCastException whose message contains the entry id, the field name, the column number and both type names, with an inner exception set. One more check, with a text value in the Duration column, asserts that the text is absent from the message.

@@ -199,6 +199,61 @@
 	}
 	#endregion	
 	
+	#region -- column values --
+
+	/// <summary>
+	/// Reads one typed column of the row: DBNull gives the field's default, and any other value is
+	/// cast to the field's type without conversion.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The stored value has another type. The message names the entry, the field, the column and
+	/// both types; it leaves the value out, because subjects and notes can hold private text.
+	/// </exception>
+	private T ReadHistoryColumn<T>( int column, string fieldName, T defaultValue )
+	{
+		// Read outside the try block, so that a failure of the row access itself is not reported
+		// as a wrong type.
+		object dbValue = this[ column ];
+
+		if ( dbValue is System.DBNull )
+			return defaultValue;
+
+		try
+		{
+			return ( T )dbValue;
+		}
+		catch ( InvalidCastException ex )
+		{
+			string message = string.Format(
+				"History entry {0}: field '{1}' (column {2}) holds a {3} where a {4} is expected.",
+				DescribeEntryId(),
+				fieldName,
+				column,
+				dbValue.GetType().FullName,
+				typeof( T ).FullName );
+
+			throw new InvalidCastException( message, ex );
+		}
+	}
+
+	/// <summary>
+	/// Id text for error messages; an id that cannot be read either must not hide the error that
+	/// is being reported.
+	/// </summary>
+	private string DescribeEntryId()
+	{
+		try
+		{
+			return HistoryEntryId.ToString();
+		}
+		catch ( InvalidCastException )
+		{
+			return "(unreadable id)";
+		}
+	}
+
+	#endregion -- column values --
+
 	#region HasStartDateTime field
 	
 
@@ -233,8 +288,7 @@
 		
 		get
 		{
-			object dbValue = this[ 3 ];
-			return dbValue is System.DBNull ? new System.TimeSpan( 0 ) : ( System.TimeSpan )dbValue;
+			return ReadHistoryColumn<System.TimeSpan>( 3, "Duration", new System.TimeSpan( 0 ) );
 		}
 		
 		set
@@ -258,8 +312,7 @@
 		{
 			// DBNull reads as an empty string here and in Notes, so a cleared field cannot be told
 			// apart from an empty one through these properties.
-			object dbValue = this[ 4 ];
-			return dbValue is System.DBNull ? string.Empty : ( string )dbValue;
+			return ReadHistoryColumn<string>( 4, "Subject", string.Empty );
 		}
 		
 		set
@@ -280,8 +333,7 @@
 		
 		get
 		{
-			object dbValue = this[ 5 ];
-			return dbValue is System.DBNull ? string.Empty : ( string )dbValue;
+			return ReadHistoryColumn<string>( 5, "Notes", string.Empty );
 		}
 		
 		set
@@ -304,8 +356,7 @@
 		{
             // A missing value reads as true, so entries count as expanded by default; the setter
             // always writes a real bool.
-            object dbValue = this[7];
-			return dbValue is System.DBNull ? true : (bool)dbValue;
+			return ReadHistoryColumn<bool>( 7, "IsExpanded", true );
 		}
 		
 		set
@@ -328,8 +379,7 @@
 		{
 			// Stored as int in column 8; DBNull reads as ContactHistoryType.Other, and an int with
 			// no named member still casts to the enum without error.
-			object dbValue = this[ 8 ];
-			return dbValue is System.DBNull ? ContactHistoryType.Other : ( ContactHistoryType )( int )dbValue;
+			return ( ContactHistoryType )ReadHistoryColumn<int>( 8, "Type", ( int )ContactHistoryType.Other );
 		}
 		
 		set
@@ -400,8 +450,7 @@
 		{
 			// Uses the same scheme as Type, in column 9, with ContactHistoryContext.Other for
 			// DBNull.
-			object dbValue = this[ 9 ];
-			return dbValue is System.DBNull ? ContactHistoryContext.Other : ( ContactHistoryContext )( int )dbValue;
+			return ( ContactHistoryContext )ReadHistoryColumn<int>( 9, "Context", ( int )ContactHistoryContext.Other );
 		}
 		
 		set
